When a string is matched as a library name, any dot is accepted as the separator, even with nothing on one side of it. ".Collection" is therefore looked up as a library with an empty name, "VBA." matches with an empty rest, and "VBA..Collection" also offers "VBA." as a library. None of these is a qualified name, so the answers mean nothing. A string with a leading dot, a trailing dot or two dots in a row should fail to match, exactly as a string without any dot does. Well-formed names must keep matching as they do now.

The variant with closureid 0 takes a string apart at its dots. The part before a dot becomes LibraryName, the part after it becomes Rest, and EvaluateLibraryName turns LibraryName back into a string and hands it to the procedure bound to IsLibraryMappedSymbol. The purpose is clear: given a qualified name such as "VBA.Collection", ask whether the library in front is a mapped one.

The weakness is in what counts as a separator. MatchDotAndRest asks two things only: that the list is not at its end, and that the character at the current position equals DotChar. It does not care whether anything stands before the dot or after it. BindRest then binds whatever is left, and its own comment admits that Rest is empty when the dot is the last character.

Nothing earlier makes up for that. MatchLibraryNameChars passes the character list straight to MatchLibraryNameSegment, once as the current position and once as the start of the string, with no look at the characters. So the search begins with an empty library segment, and if the first character happens to be a dot, that empty segment is accepted as a name.

Take ".Collection" under the present lines. The current position is the first character, which is a dot, so MatchDotAndRest steps over it and BindRest binds Rest to "Collection". LibraryName covers the stretch from the start of the string to that dot, which is nothing. EvaluateLibraryName then builds an empty string and asks IsLibraryMappedSymbol about it, a question with no sensible answer.

Now take "VBA..Collection". The first dot gives LibraryName "VBA" with Rest ".Collection". When the search is resumed through label 0 it continues with the character after that dot, which is the second dot, and this one is accepted as well, giving LibraryName "VBA." with Rest "Collection". Both splits carry a stray dot in one half, and the second asks about a library whose name ends in one.

My first thought is to tighten MatchDotAndRest, so that a dot counts only when both of its sides are filled. That method receives the current position but not the start of the segment, so it can test the right side and not the left. Even with the start passed in, testing each split by itself is too weak: in ".VBA.Collection" the first dot would be refused, the second accepted, and LibraryName would come out as ".VBA".

There is also a matter of timing. The search hands out the split at the first dot and leaves the later ones to be resumed through call. If a later part of the string turns out to be empty, as in "VBA.Collection.", the first split has already been given away by then. A decision about the whole string has to be made before the first frame leaves the matcher.

So I put the check in MatchLibraryNameChars, where the full list is in hand and the search has not begun. A small private helper walks the characters once and keeps a single flag that says whether the current part is still empty. A dot met while the flag is set means an empty part, and so does reaching the end with the flag set. If the helper is content, the search starts with the same arguments as today; if not, the method returns KStream.theEmptyStream, which the header describes as the way a Match chain reports failure.

With the new lines ".Collection" stops at its first character: the flag starts out set, the character is a dot, and the match fails. "VBA..Collection" passes V, B and A, sets the flag at the first dot, and fails at the second. "VBA." passes its only dot but ends with the flag set, so it fails too. "VBA.Collection" clears the flag after the dot, reaches the end with it clear, and goes on to the search, which binds "VBA" and "Collection" as before.

Strings without a dot need care, because the helper does not reject them. "Collection" has one part and that part is filled, so it goes on to the search, which runs to the end of the list, where MatchDotAndRest answers with the empty stream. An empty string used to reach the same final line; now the helper turns it away first, since the flag is still set when the walk ends. The outcome is the empty stream in both cases, so neither string behaves differently.

The visible consequence is that malformed names now follow the failure path instead of producing an answer. In an ordinary call that probably means either the fallback result or an OutOfTheLanguageException, just as for a dotless string today. Whoever applies this closure must already cope with that outcome, and probably does so by trying another variant, such as the one that accepts any single argument and yields FALSE. That part of the dispatch still has to be checked.

The resumed search needs no check of its own. Label 0 goes directly to MatchLibraryNameSegment with positions inside a list that MatchLibraryNameChars has already accepted, so every dot it can meet has a filled part on each side. The helper costs one walk over the string before the search, which is small next to the lookup that follows. MatchLibraryNameSegment and MatchDotAndRest are public, so code that calls them directly would bypass the check; I doubt anything does, and I note in the comments where the guarantee comes from.

Several comments become wrong or incomplete with this. The header says that variant 0 recognises a string holding a dot, which is no longer enough. BindRest says that Rest can be empty, the remark after the search loop counts the empty string among the inputs that end there, and MatchDotAndRest should say why it can get by with testing the dot alone. I bring these into line, because the next reader would otherwise take the empty halves as intended.

A test should apply variant 0 to ".Collection", "VBA.", "VBA..Collection", "VBA.Collection." and "." and expect each to fail in the same way as "Collection" does. It should also pin the accepted side: "VBA.Collection" asks about "VBA", and "A.B.C", when all alternatives are requested, asks about "A" and then "A.B". That last case matters most, since it shows that the check in front of the search has not disturbed the resumed splits.

@@ -1,6 +1,7 @@
 /*
  * Implements a pattern-matching closure whose behaviour is fixed by closureid: 3 recognises a
- * CallExplicit form, 2 a StaticCall form with two operands, 0 a string holding a dot, and 1
+ * CallExplicit form, 2 a StaticCall form with two operands, 0 a string of two or more non-empty
+ * parts separated by single dots, and 1
  * accepts any single argument and yields FALSE. apply runs the matching Match* chain, which
  * returns either a stream of binding frames or KStream.theEmptyStream on failure. It then adjoins
  * a frame to the closure's environment and calls the matching Evaluate* method, which looks up
@@ -64,7 +65,8 @@
                     // State comes from MatchLibraryNameSegment in this order: matched dot
                     // position, string start, frame before the LibraryName binding, environment,
                     // globals. Taking cdr skips the dot just matched, so the search continues with
-                    // the next character.
+                    // the next character. MatchLibraryNameChars accepted the whole string before
+                    // the first split was made, so the check for empty parts is not repeated.
                     temporalReturn4 = MatchLibraryNameSegment(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Zenletia.Kablok.Runtime.evaluator.Globals) state[4]);
                     return temporalReturn4;
 
@@ -318,8 +320,47 @@
             return temporalReturn13;
         }
         
+        /// <summary>
+        /// Tells whether every part between the dots of a name holds at least one character. A
+        /// leading dot, a trailing dot, two dots in a row and an empty list all give false; a list
+        /// without any dot is a single part and gives true when it is not empty.
+        /// </summary>
+        private static bool HasOnlyFilledParts(Compound chars) {
+            // Set at the start of the name and after each dot, until a character other than a dot
+            // is found.
+            bool partIsEmpty = true;
+            while (chars != Compound.nil) {
+                if (chars.car.equalp(VbUpgradeNameAtoms.DotChar)) {
+                    if (partIsEmpty) {
+                        return false;
+                    }
+                    partIsEmpty = true;
+                }
+                else {
+                    partIsEmpty = false;
+                }
+                chars = chars.cdr;
+            }
+            // Still set here when the name is empty or ends with a dot.
+            return !partIsEmpty;
+        }
+        
+        /// <summary>
+        /// Starts the search for dots, but only in a name without empty parts; any other list of
+        /// characters fails with the empty stream, as a name without a dot does.
+        /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLibraryNameChars(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return MatchLibraryNameSegment(exp, exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable temporalReturn15 = null;
+            // The whole name is checked before the search, because the search returns the split at
+            // the first dot before it has looked at the later ones. Checking each split alone
+            // would also let ".a.b" through with ".a" as its library.
+            if (HasOnlyFilledParts(exp)) {
+                temporalReturn15 = MatchLibraryNameSegment(exp, exp, cframe, env, globals);
+            }
+            else {
+                temporalReturn15 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return temporalReturn15;
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLibraryNameSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -345,14 +386,16 @@
                     librarySegment.setEnd(exp);
                 }
             }
-            // Here exp is nil, so this returns the empty stream: a string with no dot, or an empty
-            // string, matches nothing.
+            // Here exp is nil, so this returns the empty stream: a string with no dot, or a resumed
+            // search with no further dot, matches nothing. Empty strings and names with empty parts
+            // are already turned away in MatchLibraryNameChars.
             return MatchDotAndRest(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDotAndRest(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // A match needs a dot at the current position; the dot itself is left out of both
-            // LibraryName and Rest.
+            // LibraryName and Rest. Only the dot is tested, because MatchLibraryNameChars lets a
+            // name through only when there is a filled part on each side of every dot.
             if (exp != Compound.nil && exp.car.equalp(VbUpgradeNameAtoms.DotChar)) {
                 exp = exp.cdr;
             }
@@ -363,8 +406,9 @@
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRest(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Rest covers everything after the dot up to the end of the string; it is empty when
-            // the dot is the last character. The iseg parameter is not used.
+            // Rest covers everything after the dot up to the end of the string. It is never empty
+            // for a name accepted by MatchLibraryNameChars, which refuses a dot as the last
+            // character. The iseg parameter is not used.
             cframe = cframe.addBinding(new Binding(WellKnownSymbols.RestSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new SegmentAtom(exp, Compound.nil)));
             return cframe;
         }
@@ -372,7 +416,8 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateLibraryName(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Converts the LibraryName segment with the StringSymbol procedure, using crossAppend
             // where the other evaluators use crossCons. The resulting string is passed as the
-            // single argument to the IsLibraryMappedSymbol procedure.
+            // single argument to the IsLibraryMappedSymbol procedure. It is never empty and has no
+            // dot at either end, since MatchLibraryNameChars refuses names with empty parts.
             return env.lookupVariable(WellKnownSymbols.IsLibraryMappedSymbol).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(WellKnownSymbols.StringSymbol).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(WellKnownSymbols.LibraryNameSymbol)).crossAppend(Compound.nil)
                             , null, globals))
                         .crossCons(Compound.nil), null, globals);
